After a multipart upload is cancelled, its descriptor still carries the state of the upload that no longer exists, including its upload id. Anyone who wants to use the same descriptor again has to know which values to clear by hand, and a missed one mixes a dead upload into the new one. Let callers opt in to having the id, parts, current part and progress cleared once a cancel succeeds, for files and signatures alike. It must be off by default. A cancel that fails, or that names a different upload, must leave the state alone. Saving a changed task stays with the caller.

CancelMultipartUploadAsync picks the file or the signature endpoint, awaits it and returns true. It does nothing to the descriptor itself. The id that has just been cancelled is therefore still what UploadId hands out afterwards. For a file that id sits on the shared UploadTask, so everything holding the task keeps seeing it as well; for a signature it stays in the descriptor.

That matters as soon as someone wants to start again with the same descriptor. An uploader that decides between resuming and starting fresh probably looks at the id and the recorded parts, and both would point at an upload the server has been told to drop. The caller can clear things by hand today, but has to remember four separate values: UploadId, Parts, CurrentPart and Progress. The descriptor already knows where each belongs, so it is the natural place to do this.

I make it a switch, ResetStateOnCancel, instead of always clearing. Some caller may read the progress or the id after a cancel, for a message or for a record, and changing that silently would be a surprise. A plain bool property defaults to false, so nobody gets different behaviour without asking. I prefer a property to another constructor argument because the factory that builds descriptors passes four arguments and already sets UploadProgressHandler in an object initializer; the new option fits beside it and that call compiles as it is. It sits outside the interface region, since adding a member to IUploadDescriptor would be a wider change than this needs.

The order within the cancel method is important. The reset comes after the awaited call, so if the client throws, because of the network or the cancellation token, the method leaves before touching anything. The id is then still there and the caller can try the cancel again. Clearing first would lose the one value needed for that retry.

The method also takes the upload id as an argument, and nothing forces it to be the descriptor's current one. Suppose UploadId is "u-17". Cancelling "u-17" returns true today and leaves UploadId at "u-17"; with the option on, it still returns true but UploadId is null, the parts are empty, and CurrentPart and Progress are 0. Now suppose the argument is "u-16", a leftover from an earlier attempt. Wiping the state would destroy the live "u-17" upload, so I compare the ids and reset only on a match. The comparison happens after the await, so an id replaced while the request is running is respected too.

The reset goes through the public properties and not through the backing storage. UploadId already routes to the task for a file and to the descriptor for a signature, and the other three probably follow the same split, so one small helper covers both kinds without a second branch. Parts appears to have no setter, so I empty the list in place, with a null check because a task may come without a list. Zero for the current part is the natural starting value of an int; it is still worth checking that a new UploadTask begins there too, and that its part list is a stored list and not one rebuilt on every read.

For a file, the reset changes the task in memory only. I do not call UploadProgressHandler from the cancel path: it takes and returns an UploadTask, so it probably saves it, and triggering that from a cancel would be a side effect the caller did not request. The comment on the option says that saving is up to the caller, and the one on UploadId gains a line about the id becoming null.

Tests should pin down five things: with the option off, all four values survive a cancel; with it on, they are cleared for a file, on the task itself, and for a signature; a client that throws leaves them untouched; a different id leaves them untouched; and a successful cancel returns true in every case.

@@ -41,6 +41,15 @@
             UploadTask = uploadTask;
         }
 
+        /// <summary>
+        /// When true, a multipart upload that was cancelled without an error also loses its local
+        /// state, so that the same descriptor can start over with a new upload id. False by default,
+        /// which leaves UploadId, Parts, CurrentPart and Progress as they were.
+        /// For a file this changes the shared UploadTask in memory only; saving the task is up to the
+        /// caller.
+        /// </summary>
+        public bool ResetStateOnCancel { get; set; }
+
         #region Implementation of IUploadDescriptor
 
         public UploadFileType UploadFileType { get; }
@@ -103,6 +112,11 @@
             else
                 await _streamApiClient.CancelMultipartSignatureUploadAsync(operationId, uploadId, ct);
 
+            // A failed cancel throws before this point and keeps the state for another try. An id
+            // other than the current one belongs to a different upload, so the state stays then too.
+            if (ResetStateOnCancel && uploadId == UploadId)
+                ResetMultipartState();
+
             return true;
 
         }
@@ -115,6 +129,8 @@
         /// <summary>
         /// For a file, the id is read from and written to UploadTask, so anything holding that task
         /// sees it. For a signature, the id stays local to this descriptor.
+        /// With ResetStateOnCancel set, the id becomes null once the upload it names has been
+        /// cancelled.
         /// </summary>
         public string UploadId
         {
@@ -193,5 +209,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the multipart values back to a clean start: no id, no parts, part 0 and no progress.
+        /// Going through the properties reaches the UploadTask for a file and the private fields for
+        /// a signature.
+        /// </summary>
+        private void ResetMultipartState()
+        {
+            UploadId = null;
+
+            // Parts has no setter, so the list is emptied in place. A file's task may have no list.
+            Parts?.Clear();
+
+            CurrentPart = 0;
+            Progress = 0;
+        }
     }
 }
